Filling the preferred runways on a flight specification searches the navigation database's full runway collection again for every airport slot: departure, destination, both alternates and the takeoff alternate. A flight with all five slots to fill pays for up to five walks over the same data, and a preferred runway that is not in the data always costs a complete one. Please make this cost at most one walk per flight. Each slot must end up with the same runway as today, including being cleared when nothing matches. If the search itself fails, it is fine for no slot to be written.

Each of the five slot blocks in the preferred-runway method ends the same way. Once a selection with a preferred runway is in hand, the block removes it from selections and runs navigationRepo.Runways.FirstOrDefault with a predicate that compares the airport identifier and then calls IsMatch. The result goes straight into the slot, for example flightSpec.DepartureRunway or flightSpec.DALTRunway.

The predicate is cheap, but the collection it runs over is not small. Runways belongs to the navigation repository, which the comment beside navigationRepo says serves all five slots, so it probably holds the runways of every airport in the navigation data. Each slot starts again from the first element and rejects almost everything on the airport comparison. The same elements are therefore read and rejected up to five times for one flight.

The worst case is a preferred runway that the data does not contain. FirstOrDefault can then only give up at the end, so that slot always costs a full walk. Five such slots cost five full walks to learn five times that nothing fits.

A small example shows the difference. Say the first match for departure airport AAAA with preferred runway "09" is the 1,000th element, and the first match for destination BBBB with "27" is the 4,000th. The present lines read 1,000 elements for the departure and then 4,000 for the destination, 5,000 in all. With one shared walk, both are settled after 4,000 elements, and the walk stops there because nothing is still open.

Now let the destination ask for "99", which no runway at BBBB carries, in a collection of 10,000 elements. Today that is 1,000 plus 10,000 reads, and DestinationRunway becomes null. With the shared walk it is 10,000 reads, DepartureRunway still gets the 1,000th element, and DestinationRunway still becomes null. With all five slots unmatched, 50,000 reads shrink to 10,000.

The approach I choose is to let each slot block record what it wants instead of searching at once. A request holds the airport identifier, the preferred runway and a small delegate that writes the right property. After the last block, one method walks the runways once, offers each runway to the requests that are still open, and then performs the writes in the order the requests were recorded.

The obvious alternative is a dictionary or ToLookup over the runways keyed by airport. Built per call, it has to read the whole collection every time and allocate groups for airports the flight never touches, and it cannot stop early. It only pays off when kept between calls, and then I would need to know when the repository's data is replaced, which still has to be checked. For at most five requests, comparing each runway's airport identifier against a short list is simpler and needs no stored state.

First-match behaviour must survive. FirstOrDefault returns the earliest runway in collection order that satisfies both conditions. In the shared walk a request takes the first runway that fits and then ignores all later ones, because IsResolved turns true. The elements are visited in the same order, so the runway chosen is the same one. Two slots naming the same airport are independent requests, and a single element can settle both of them.

Clearing matters as much as filling. Today a selection whose runway is not found sets the slot to null. I keep that by running the write for every request, found or not, with Runway left at null when nothing matched. Slots that record no request are not written at all, just as the present assignments are only reached inside their conditions.

I keep calling IsMatch rather than precomputing the identifier without "RW". The Replace calls in it allocate strings, but the airport comparison comes first, so only runways at an airport the flight asks for get that far. That is a handful per flight, and duplicating the matching rule to save them is not worth the risk of the two versions drifting apart.

Failure behaviour deserves a look, since both versions read runway.Airport.Identifier without a guard. Stopping as soon as every request is settled means the walk never goes further than the longest of today's separate searches, so a broken element further on does not start to cause exceptions. What does differ is the state after a failure: today the slots before the failing one are already written, whereas now none is. I consider that acceptable and arguably cleaner, and the task allows it.

The timing of the writes moves as well. Today DepartureRunway is set before the destination block runs; afterwards all runway properties are set together at the end. That is only noticeable if a runway setter on the specification changes another slot's airport or runway. I think that is unlikely, but the setters still have to be checked for it. The relative order of the writes stays departure, destination, ALT1, ALT2, DALT.

When no slot asks for a runway, the present code never touches Runways, and I want to keep that. The new method therefore receives the repository rather than the collection and returns before reading the property if the list is empty. The method's signature and its final return true do not move, so the factories that hand out this manager through CreateManagerInstance are unaffected.

A test should pin down the results and the cost. For results: all five slots filled from one collection, two slots at the same airport, an "RW09" against "09" match, two runways that both fit where the earlier must win, and an unmatched preference that clears its slot. For cost, a runway sequence that counts how often it is enumerated should report one enumeration for several open slots, and should show that reading stops at the last match needed. Whether the repository can be substituted that way in the tests still has to be checked.

@@ -115,6 +115,10 @@
             // The repository is chosen once, by departure time, and serves all five slots.
             var navigationRepo = GetNavRepository(flightSpec);
 
+            // The slots below only note which runway they need. The repository holds the runways of
+            // all airports, so it is searched once for all of them after the last slot.
+            var pendingRunways = new List<PendingRunway>();
+
             if (flightSpec.DepartureAirport != null)
             {
                 var depAirportIcaoCode = flightSpec.DepartureAirport.Identifier;
@@ -132,11 +136,12 @@
                         // The consumed selection is dropped from the list, so later searches no
                         // longer see it.
                         selections.Remove(departureRunwaySelection);
-                        // Takes the first repository runway at the same airport that IsMatch
-                        // accepts. If none matches, FirstOrDefault yields null and the slot is set
-                        // to null, which clears any runway that was there before.
-                        flightSpec.DepartureRunway = navigationRepo.Runways.FirstOrDefault(r => r.Airport.Identifier == depAirportIcaoCode 
-                                                                                                && IsMatch(r, departureRunwaySelection.PreferredRunway));
+                        // The slot will get the first repository runway at the same airport that
+                        // IsMatch accepts. If none matches, the slot is set to null, which clears
+                        // any runway that was there before.
+                        pendingRunways.Add(new PendingRunway(depAirportIcaoCode,
+                                                             departureRunwaySelection.PreferredRunway,
+                                                             runway => flightSpec.DepartureRunway = runway));
                     }
                 }
             }
@@ -156,8 +161,9 @@
                     if (destinationRunwaySelection != null && destinationRunwaySelection.PreferredRunway != null)
                     {
                         selections.Remove(destinationRunwaySelection);
-                        flightSpec.DestinationRunway = navigationRepo.Runways.FirstOrDefault(r => r.Airport.Identifier == arrAirportIcaoCode
-                                                                                          && IsMatch(r, destinationRunwaySelection.PreferredRunway));
+                        pendingRunways.Add(new PendingRunway(arrAirportIcaoCode,
+                                                             destinationRunwaySelection.PreferredRunway,
+                                                             runway => flightSpec.DestinationRunway = runway));
                     }
                 }
             }
@@ -177,8 +183,9 @@
                     if (alt1RunwaySelection != null && alt1RunwaySelection.PreferredRunway != null)
                     {
                         selections.Remove(alt1RunwaySelection);
-                        flightSpec.ALT1Runway = navigationRepo.Runways.FirstOrDefault(r => r.Airport.Identifier == alt1AirportIcaoCode
-                                                                                      && IsMatch(r, alt1RunwaySelection.PreferredRunway));
+                        pendingRunways.Add(new PendingRunway(alt1AirportIcaoCode,
+                                                             alt1RunwaySelection.PreferredRunway,
+                                                             runway => flightSpec.ALT1Runway = runway));
                     }
                 }
             }
@@ -198,8 +205,9 @@
                     if (alt2RunwaySelection != null && alt2RunwaySelection.PreferredRunway != null)
                     {
                         selections.Remove(alt2RunwaySelection);
-                        flightSpec.ALT2Runway = navigationRepo.Runways.FirstOrDefault(r => r.Airport.Identifier == alt2AirportIcaoCode
-                                                                                      && IsMatch(r, alt2RunwaySelection.PreferredRunway));
+                        pendingRunways.Add(new PendingRunway(alt2AirportIcaoCode,
+                                                             alt2RunwaySelection.PreferredRunway,
+                                                             runway => flightSpec.ALT2Runway = runway));
                     }
                 }
             }
@@ -218,11 +226,14 @@
                     if (daltRunwaySelection != null && daltRunwaySelection.PreferredRunway != null)
                     {
                         selections.Remove(daltRunwaySelection);
-                        flightSpec.DALTRunway = navigationRepo.Runways.FirstOrDefault(r => r.Airport.Identifier == daltAirportIcaoCode
-                                                                                      && IsMatch(r, daltRunwaySelection.PreferredRunway));
-                    }
-                }
-            }
+                        pendingRunways.Add(new PendingRunway(daltAirportIcaoCode,
+                                                             daltRunwaySelection.PreferredRunway,
+                                                             runway => flightSpec.DALTRunway = runway));
+                    }
+                }
+            }
+
+            FillPendingRunways(navigationRepo, pendingRunways);
 
             // Reached whenever the selection list was non-empty, whether or not any runway was
             // assigned.
@@ -371,6 +382,87 @@
 
             return runway.Identifier == preferredRunway.Identifier
                    || runway.Identifier.Replace("RW", "") == preferredRunway.Identifier.Replace("RW", "");
+        }
+
+        /// <summary>
+        /// Resolves all pending slots in a single pass over the repository's runways, then writes
+        /// the slots in the order they were added. Each slot gets the first runway in repository
+        /// order that fits it, or null when there is none. The repository's runways are not read
+        /// when nothing is pending.
+        /// </summary>
+        private void FillPendingRunways(NavigationRepository navigationRepo, List<PendingRunway> pendingRunways)
+        {
+            if (pendingRunways.Count == 0)
+            {
+                return;
+            }
+
+            var unresolvedCount = pendingRunways.Count;
+            foreach (var runway in navigationRepo.Runways)
+            {
+                var airportIdentifier = runway.Airport.Identifier;
+                foreach (var pending in pendingRunways)
+                {
+                    // The airport is compared first, so IsMatch only runs for the few runways at
+                    // the flight's own airports.
+                    if (!pending.IsResolved
+                        && pending.AirportIdentifier == airportIdentifier
+                        && IsMatch(runway, pending.PreferredRunway))
+                    {
+                        pending.Runway = runway;
+                        unresolvedCount--;
+                    }
+                }
+
+                // Nothing is left to find, so the rest of the runways need not be read.
+                if (unresolvedCount == 0)
+                {
+                    break;
+                }
+            }
+
+            foreach (var pending in pendingRunways)
+            {
+                pending.AssignToSlot();
+            }
+        }
+
+        /// <summary>
+        /// One airport slot waiting for its preferred runway to be looked up in the navigation
+        /// repository.
+        /// </summary>
+        private class PendingRunway
+        {
+            private readonly Action<ERunway> m_Assign;
+
+            public PendingRunway(string airportIdentifier, IRunway preferredRunway, Action<ERunway> assign)
+            {
+                AirportIdentifier = airportIdentifier;
+                PreferredRunway = preferredRunway;
+                m_Assign = assign;
+            }
+
+            public string AirportIdentifier { get; private set; }
+
+            public IRunway PreferredRunway { get; private set; }
+
+            /// <summary>
+            /// The repository runway found for the slot; null until one is found.
+            /// </summary>
+            public ERunway Runway { get; set; }
+
+            public bool IsResolved
+            {
+                get { return Runway != null; }
+            }
+
+            /// <summary>
+            /// Writes the found runway to the slot; an unresolved slot is set to null.
+            /// </summary>
+            public void AssignToSlot()
+            {
+                m_Assign(Runway);
+            }
         }
 
         private NavigationRepository GetNavRepository(IEFlightSpecification flightSpecification)
